When the move button of the backup folder editor cannot move some files, the user only learns how many were moved. Which files stayed behind, and why, is lost, and the setting already points to the new folder, so the old location is no longer shown.

Show the names of the files that failed with the reason for each, kept readable when there are many, and let the user try just those again once the cause is cleared. If some still remain, the closing message should also say which folder they were left in. The new folder is still stored either way.

The move handler enumerates the files matching baccsdb*.sdf in the old folder, counts them into total, and calls File.Move for each one. A failure ends in an empty catch block, so the only trace it leaves is that moved is not incremented. After the loop, PropertyValue becomes the picked folder regardless of how many files arrived there. The user then gets a message built from moved and total.

The information that matters is therefore thrown away at the moment it exists. File.Move raises an exception whose message usually says whether the destination file already exists, the file is in use or access is denied, and the handler discards it along with the file name. These are database backups, and the User class edits its backup folder through this editor. A backup that silently stays in a folder nobody looks at any more is easy to forget.

Running the move a second time is no remedy in the present design. Once PropertyValue holds the new folder, the next click takes that folder as originalPath and searches it instead of the old one. To get at the leftovers, the user has to remember the old path, set it back and start again. The opportunity to retry has to come while the handler still knows both folders, which means before the closing message.

I want each attempt to return what it could not move. A private MoveFiles method takes a sequence of paths and a destination, and returns a dictionary from the full path to the exception message. The handler calls it once with all the files. While the result is not empty and the user agrees, it calls it again with only the keys of the previous result. The number moved then follows as total minus the number of remaining failures, so no counter has to be carried across attempts.

One alternative is to leave PropertyValue at the old folder when something fails. The existing comment states that the new folder is stored even when some or all moves failed, and files that did move are already there, so going back would strand those instead. Another alternative is to overwrite files of the same name in the destination. That could destroy a good backup, and the handler cannot know which copy is wanted. Reporting the conflict and letting the user resolve it is the safer choice.

Take five files, baccsdb1.sdf to baccsdb5.sdf, where the destination already has a baccsdb2.sdf and another program holds baccsdb4.sdf open so that it cannot be moved. Today moved ends at 3 and total at 5, and the message carries just those two numbers. With the new code the first attempt returns two entries, and the prompt lists baccsdb2.sdf and baccsdb4.sdf, each with its exception message. If the user closes the other program and chooses Retry, only those two are attempted, and baccsdb4.sdf goes through.

The prompt then appears again with baccsdb2.sdf alone. If the user chooses Cancel, failures has one entry, moved is 4, and the closing message is formatted with 4 and 5. It also gets a second line saying that files not moved were left in the old folder, with its path. That line matters because the property has by then been switched to the new location. When every file moves on the first attempt, no prompt appears and no extra line is added, so the closing message is the same localized text with the same two values.

A folder with many backups could make the prompt taller than the screen, for instance when the destination is not writable and every file fails. I limit the list to ten names and state how many more there are. With 13 failures the user sees ten lines followed by "... and 3 more". The limit affects only the display: a retry still covers all 13, because it works from the dictionary and not from the text.

The wait form needs some care. At present it stays open until after PropertyValue is set, which is harmless because no dialog opens in between. With a prompt between attempts, it could cover the question or suggest that work is still going on. MoveFiles therefore opens and closes the wait form itself, around each attempt. Every exception inside the loop is caught per file, so one bad file neither stops the rest nor keeps the wait form from closing.

The file list also becomes a real list. The present code enumerates the directory once for Count and again, lazily, while it is moving files out of that same directory, so the two passes need not agree. Since moved is now derived from total, both have to refer to the same set, and ToList guarantees that. A file that is deleted by hand while the prompt is open simply fails the next attempt with its own reason and counts as not moved, which is accurate.

The new texts are plain English strings in the code, as "Moving files..." already is. The localized messages live in the application model, and adding entries there is outside this editor. The existing BackupPathEditorSuccess text still takes moved and total in the same order, so its translations keep working. The extra line is appended after the formatting, so braces in a folder name cannot disturb string.Format.

A test should work with temporary folders and pin down what one attempt returns: an empty result when all files move, and exactly the conflicting path with a non-empty reason when the destination already holds that name, with both copies untouched. A second attempt with the conflict cleared should then return nothing. The dialogs are best checked by hand: Retry must cover only the remaining files, Cancel must lead to the closing message with the old folder in it, and the property must hold the new folder in both cases.

@@ -1,9 +1,10 @@
 /*
  * Edits the backup folder with two buttons: the default one only picks a new folder, while the
  * added ellipsis button picks a destination and moves the existing backup files (names matching
- * baccsdb*.sdf) there from the current folder. After a move the property points to the new folder,
- * and a message reports how many of the found files were moved. Read-only mode disables both
- * buttons.
+ * baccsdb*.sdf) there from the current folder. Files that cannot be moved are listed with the
+ * reason, and the user can try those again. After a move the property points to the new folder, and
+ * a message reports how many of the found files were moved and, if some were not, the folder they
+ * were left in. Read-only mode disables both buttons.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -16,10 +17,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace NorneVio.Module.Win.Editors {
     [PropertyEditor(typeof(String), "BackupPathEditor", false)]
     public class BackupPathEditor : DXPropertyEditor {
+
+        // Longer lists of failed files are cut off so that the prompt fits on the screen.
+        private const int MaxListedFiles = 10;
 
         public BackupPathEditor(System.Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem model) : base(objectType, model) { }
 
@@ -34,6 +39,27 @@
             btnMove.Click += new System.EventHandler(MoveButton_Click);
             editor.Properties.Buttons.Add(btnMove);
             return editor;
+        }
+
+        /// <summary>
+        /// Moves the files to the destination folder and returns the ones that could not be moved,
+        /// each with the reason.
+        /// </summary>
+        private static Dictionary<string, string> MoveFiles(IEnumerable<string> files, string destination) {
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm("Moving files...", null);
+            foreach (string file in files) {
+                // A file that cannot be moved, for example because the destination already holds a
+                // file of that name, does not stop the others.
+                try {
+                    File.Move(file, Path.Combine(destination, Path.GetFileName(file)));
+                } catch (Exception ex) {
+                    failures.Add(file, ex.Message);
+                }
+            }
+            // Closed after every attempt, so that it does not cover the retry prompt.
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+            return failures;
         }
 
         private void MoveButton_Click(object sender, EventArgs e) {
@@ -55,25 +81,18 @@
                     // If the old folder no longer exists, nothing is moved and the property keeps
                     // its old value even though a folder was picked.
                     if (Directory.Exists(originalPath)) {
-                        IEnumerable<String> backupFiles = Directory.EnumerateFiles(originalPath, "baccsdb*.sdf");
-                        // The total is counted before any file is moved.
-                        int total = backupFiles.Count();
-                        int moved = 0;
+                        // The files are listed once, before any of them is moved.
+                        List<string> backupFiles = Directory.EnumerateFiles(originalPath, "baccsdb*.sdf").ToList();
+                        int total = backupFiles.Count;
 
-                        DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm("Moving files...", null);
-                        foreach (string file in backupFiles) {
-                            // A file that cannot be moved, for example because the destination
-                            // already holds a file of that name, is skipped and left out of the
-                            // moved count.
-                            try {
-                                string destPath = Path.Combine(fd.SelectedPath, Path.GetFileName(file));
-                                File.Move(file, destPath);
-                                moved++;
-                            } catch { }
+                        Dictionary<string, string> failures = MoveFiles(backupFiles, fd.SelectedPath);
+                        // Each further attempt covers only the files that are still left.
+                        while (failures.Count > 0 && ConfirmRetry(failures)) {
+                            failures = MoveFiles(failures.Keys, fd.SelectedPath);
                         }
+                        int moved = total - failures.Count;
                         // The new folder is stored even when some or all of the moves failed.
                         PropertyValue = fd.SelectedPath;
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
                         string msg = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText(@"Messages\Settings", "BackupPathEditorSuccess");
                         // The localized text takes {0} as moved and {1} as total, e.g. 3 of 5; if
                         // the placeholders don't fit, the unformatted text is shown.
@@ -81,10 +100,33 @@
                             msg = string.Format(msg, moved, total);
                         } catch { }
 
+                        // The property now holds the new folder, so the message names the old one.
+                        if (failures.Count > 0) {
+                            msg += Environment.NewLine + "Files not moved were left in " + originalPath;
+                        }
                         XtraMessageBox.Show(msg);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files that could not be moved and asks whether to try them again.
+        /// </summary>
+        private static bool ConfirmRetry(Dictionary<string, string> failures) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("These files could not be moved:");
+            foreach (KeyValuePair<string, string> failure in failures.Take(MaxListedFiles)) {
+                text.AppendLine(Path.GetFileName(failure.Key) + ": " + failure.Value);
+            }
+            if (failures.Count > MaxListedFiles) {
+                text.AppendLine("... and " + (failures.Count - MaxListedFiles) + " more");
+            }
+            text.AppendLine();
+            text.Append("Retry tries these files again, Cancel leaves them where they are.");
+            return XtraMessageBox.Show(text.ToString(), "Move backup files",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
 
         /// <summary>
